When a settings page is already hidden at the moment a realtime group is linked to it, the group's items stay visible until something happens to re-evaluate the page. A linked group should match a hidden page from the start, so users don't see realtime values for a function whose page is gone.

AddRTGroupLink only stores the handler and appends the group to linkedRTHandlerGroups. Hiding is left to UpdatePageVisibility, which considers linked groups only if the list already has entries when it runs. A link made after that run therefore misses it. Callers do use this order: some restrict a page by unit type first and then link a group, such as 27. The restriction probably evaluates the page at once, so the page is gone while the group waits for the next event.

Take a page whose only slot is false. UpdatePageVisibility computes show as false and hides the page while linkedRTHandlerGroups is empty. AddRTGroupLink with group 27 then just records the number, and the items stay as they were. With the new lines, pageShown is false by then, so SetGroupHide is called with 27 and true, and an availability update is queued. If the slot is true instead, pageShown is true and linking only records the group, as now.

The tempting shortcut is to call UpdatePageVisibility from AddRTGroupLink, or to test multiDependencyList there. Both go wrong for a page that has dependencies but has not been evaluated yet: its slots may still be false simply because no value has arrived, and the page would be hidden too early. I therefore remember the last applied result in a nullable bool, where null means nothing has been applied. Only an explicit false hides the group at link time. Asking the tree whether it contains the node is no better, since a node may not have been inserted yet for unrelated reasons.

Linking before the first evaluation keeps working, because pageShown is null and the later update handles the group. A test should pin down three cases: linking after a hidden result hides the group and queues one update, linking after a shown result does neither, and linking before any evaluation does neither. It still has to be checked that the realtime items of a group exist by the time callers link it.

@@ -142,6 +142,10 @@
         ECUSettingsHandler.ECUTypes ShowForECUTypes = ECUSettingsHandler.ECUTypes.ALL; //by default show for all, but if someone specifies, the user needs to be initially hidden
         ECURealtimeDataHandler realtimeDataHandler = null;
         List<int> linkedRTHandlerGroups = new List<int>();
+        /// <summary>
+        /// Last visibility applied to the page, null as long as it was never evaluated.
+        /// </summary>
+        bool? pageShown = null;
 
         /// <summary>
         /// The first overload uses the children of a parent node as the collection the page lives
@@ -253,6 +257,7 @@
             // update.
             bool show = multiDependencyList.Contains(true); //show if any value matches
             ShowHidePage(itemTreeNode, show);
+            pageShown = show; //remembered for realtime groups which are linked later
             if ((linkedRTHandlerGroups.Count > 0) && (realtimeDataHandler != null))
             {
                 foreach (int rtGroup in linkedRTHandlerGroups)
@@ -274,6 +279,15 @@
             // for all groups linked before.
             realtimeDataHandler = rtDataHandler;
             linkedRTHandlerGroups.Add(rtGroup);
+
+            // The page may have been hidden before this group was linked, so the group has to
+            // follow now instead of waiting for the next event. A page that was never evaluated
+            // (null) leaves the group untouched.
+            if (pageShown == false)
+            {
+                realtimeDataHandler.SetGroupHide(rtGroup, true);
+                realtimeDataHandler.QueSendItemAvailabilityUpdateEvent();
+            }
         }
 
         private void ShowHidePage(TreeNode itemTreeNode, bool showPage)
